This tutorial does not hand the battle back the way it took it. A joystick that was hidden before the tutorial is visible after it. If the option button cannot be found, the joystick and hero controls stay live throughout the tutorial.

The ending can also run again: a skip popup answered after the tutorial UI closed repeats the whole cleanup and report.

Take each control independently, show again only what was hidden, and end once per run, ignoring late talk-end and UI-close events. A late "skip all" answer must still take effect.

The tutorial borrows the battle screen for a short while: it hides the option button and the analog joystick, holds the hero's own controls, and is meant to give everything back in End. The giving back is where it is loose. The option button is remembered in m_OptionBtn, but for the joystick nothing is remembered, so End_Enter has to guess what state it was in.

That guess is wrong in a simple case. Step1_Enter calls SetActive(false) on the joystick whether or not it is active, and End_Enter looks it up again and calls SetActive(true) without asking who hid it. Take a joystick whose activeSelf is false when the tutorial starts. Under the present lines it is false during the tutorial and true afterwards, so the tutorial has changed the player's screen. It should be false at both ends.

The second lookup has a quieter weakness too. End_Enter only reaches the joystick when "UI Root/Camera/Panel" is found and active at that moment. If the panel happens to be inactive when the tutorial ends, the joystick this trigger hid is never shown again by it. Holding the reference from Step1 removes that dependence on the panel's state at the end.

The missing option button is the third piece. Step1_Enter logs "Not Found Button_Option" and returns before it touches anything else, as its comment admits: AI, swipe rush and joystick stay as they were. The steps do not stop, though, because the move to Step2 depends on the 0.1 s wait. The player then gets the talk with a live joystick underneath, and End_Enter still forces the joystick visible at the end. One absent button should cost one log line, not the whole hold.

For the visible objects I want one list, m_HiddenUIs, filled only when this trigger really changes something. HideBattleUI logs a missing object in the same wording as today, ignores one whose activeSelf is already false, and otherwise records it and hides it. ShowHiddenBattleUIs shows the recorded ones and clears the list. A pair of remembered fields would also work, but each would need its own rule for "found but already hidden", and the list states that rule once.

I deliberately leave auto play and swipe rush out of the list. They are governed by settings, and the check on IsActiveAutoPlay at the end asks whether the AI should be awake now, not whether it was earlier. If auto play is switched off while the tutorial runs, waking the AI because it was once paused would be wrong. Visibility has no such setting in these lines, so it needs a record.

The other half of the problem is that End can be entered more than once. Both skip answers and the closing of the tutorial UI each call ChangeState with End, and none of them knows whether another got there first. If the popup is still open when UI 21 closes, the later answer asks for End again. Unless the base class refuses a repeated state, which I doubt but would check, that runs HideAllUIs a second time, possibly over another tutorial's UI, and reports step 12 again.

So all three routes go through FinishTutorial, which sets m_IsEnded and changes the state only on the first call. I set the flag before ChangeState rather than inside End_Enter because I do not want to rely on whether the base class enters the new state at once or on its next tick. Either way, a second request arriving in between is turned away. OnAction clears the flag, so a trigger that is started again gets a full run.

Gating the skip popup needs care, because its two answers are not equal. The second means only "end this one", so if the tutorial has already ended there is nothing left to do. The first stores TutorialAllSkip as 1 and relies on End_Enter running to act on it. If the gate simply swallowed that answer, the preference would be stored while the skip itself did not happen here. When m_IsEnded is already true, the handler therefore calls ExTutorialManager.TutorialAllSkip directly and leaves the cleanup alone.

OnEndTalk_1 and OnCloseTutorialUI_1 get the same check, as both are invoked by method name from outside. A talk end arriving after a skip would otherwise move a finished tutorial to Step3 and reopen UI 21. A late close would send OnPressBtn to the auto play button if auto play is off. Whether HideAllUIs fires those handlers is something I still have to check; if it does, a skip today may switch auto play on as a side effect, and that will stop. In the ordinary close the flag is still false on entry, so the auto play check runs after the end request exactly as before.

Consider closing UI 21 first and then choosing the second popup answer. At present the close requests End and the answer requests End once more. With the gate, the close sets m_IsEnded to true and enters End, and the answer finds it true and returns. If the first answer is chosen instead, the preference becomes 1 and the full skip runs once, with no repeated cleanup.

A few corners of the list matter. If OnAction arrives twice before an end, the second pass finds the joystick already inactive and does not record it again, while the first record stays, so the end still shows it. GameObject.Find does not return inactive objects, so the hidden option button is logged as missing on that second pass, as happens today. A recorded object may also be destroyed before the end, so the show loop skips entries that compare equal to null.

One visible difference is in the log: a missing joystick is now reported when Step1 looks for it, and no longer a second time at the end, since nothing is looked up there. The public handler names stay as they are because the talk and tutorial UIs are given them as strings, and the eState values and the TutorialAllSkip key are likewise untouched.

Tests should pin down the joystick in both starting states, comparing activeSelf before Step1 and after End. Another should remove Button_Option and confirm the joystick is still hidden during the tutorial and shown afterwards. For the ending, I would close the tutorial UI and then fire each popup answer, expecting a single report and, for the first answer, one call to TutorialAllSkip. A last case should start the trigger again after an end and see it finish normally, which proves the flag is cleared.

@@ -3,9 +3,11 @@
  * which hides the option button and the analog joystick, pauses the hero AI when auto play is on,
  * and turns off swipe rush. After 0.1 s, Step2 shows the skip button and a talk. The talk's end
  * handler opens tutorial UI 21 in Step3, and either closing that UI or answering the skip popup
- * reaches End. End_Enter reverses each change Step1 made, clears the tutorial UIs, reports step 12
- * or runs the full skip, and then deactivates the trigger.
+ * reaches End, once per run. End_Enter shows again only the UI that Step1 hid, gives the hero
+ * controls back by the current settings, clears the tutorial UIs, reports step 12 or runs the full
+ * skip, and then deactivates the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExTutorialTrig_011 : _BaseTrig
@@ -27,10 +29,16 @@
     public GameObject[]             m_ActionTriggers;
 
     /// <summary>
-    /// Kept by Step1_Enter so End_Enter can show the same button again. It stays null if the lookup
-    /// failed, and End_Enter then skips it.
-    /// </summary>
-    GameObject                      m_OptionBtn;
+    /// UI objects that Step1_Enter found visible and hid. End_Enter shows exactly these again, so an
+    /// object that was missing or already hidden is never listed here.
+    /// </summary>
+    List<GameObject>                m_HiddenUIs         = new List<GameObject>();
+
+    /// <summary>
+    /// True from the first request to end until the next OnAction. The skip popup, the talk and the
+    /// tutorial UI can all call back late, and this keeps them from reviving a finished tutorial.
+    /// </summary>
+    bool                            m_IsEnded           = false;
 
     //--------------------------------------
     public ExTutorialTrig_011()
@@ -51,6 +59,7 @@
 
     public override void OnAction()
     {
+        m_IsEnded = false;
         ChangeState((int)eState.Step1);
     }
 
@@ -62,43 +71,59 @@
         {
             // 전체 튜토리얼 SKIP
             SPlayerPrefs.SetInt("TutorialAllSkip", 1);
-            ChangeState((int)eState.End);
+
+            // After the end, End_Enter does not run again to read the value, so the skip runs here.
+            if (m_IsEnded)
+                ExTutorialManager.TutorialAllSkip();
+            else
+                FinishTutorial();
         },
         () =>
         {
-            ChangeState((int)eState.End);
+            FinishTutorial();
         });
     }
 
     public void OnEndTalk_1()
     {
+        // A talk that ends after the skip must not open the tutorial UI.
+        if (m_IsEnded)
+            return;
+
         ChangeState((int)eState.Step3);
     }
 
     public void OnCloseTutorialUI_1()
     {
-        // The state changes to End before the auto play check. When auto play is off, OnPressBtn
+        if (m_IsEnded)
+            return;
+
+        // The end is requested before the auto play check. When auto play is off, OnPressBtn
         // is sent to the auto play button.
-        ChangeState((int)eState.End);
+        FinishTutorial();
 
         if (UIManager.IsActiveAutoPlay() == false)
             UIManager.m_AutoPlayBtn.SendMessage("OnPressBtn");
     }
 
+    /// <summary>
+    /// The only way to End. The first call of a run wins and later ones do nothing, so the cleanup
+    /// and the step report happen once.
+    /// </summary>
+    void FinishTutorial()
+    {
+        if (m_IsEnded)
+            return;
+
+        m_IsEnded = true;
+        ChangeState((int)eState.End);
+    }
+
     //--------------------------------------
     public void Step1_Enter(StateParam param)
     {
-        GameObject obj = GameObject.Find("Button_Option");
-        // Without the option button, the method returns before any other change, so AI, swipe rush
-        // and joystick stay as they were.
-        if (obj == null)
-        {
-            Debug.LogError("Not Found Button_Option");
-            return;
-        }
-
-        m_OptionBtn = obj;
-        obj.SetActive(false);
+        // Each control is taken on its own, so a missing button does not leave the others live.
+        HideBattleUI(GameObject.Find("Button_Option"), "Button_Option");
 
         // 자동전투가 켜져 있는 경우 끄기
         if (UIManager.IsActiveAutoPlay())
@@ -118,15 +143,7 @@
         if (root != null && root.activeSelf)
         {
             Transform joystick = root.transform.FindChild("AnalogJoystick");
-            obj = joystick != null ? joystick.gameObject : null;
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-            else
-            {
-                Debug.LogError("Not Found AnalogJoystick");
-            }
+            HideBattleUI(joystick != null ? joystick.gameObject : null, "AnalogJoystick");
         }
     }
 
@@ -141,6 +158,37 @@
         }
     }
 
+    /// <summary>
+    /// Hides one battle UI object and records it for ShowHiddenBattleUIs. An object that is already
+    /// hidden is not recorded, because it was not this tutorial that hid it.
+    /// </summary>
+    void HideBattleUI(GameObject obj, string objName)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("Not Found " + objName);
+            return;
+        }
+
+        if (obj.activeSelf == false)
+            return;
+
+        m_HiddenUIs.Add(obj);
+        obj.SetActive(false);
+    }
+
+    void ShowHiddenBattleUIs()
+    {
+        for (int i = 0; i < m_HiddenUIs.Count; ++i)
+        {
+            // Null when the object was destroyed during the tutorial.
+            if (m_HiddenUIs[i] != null)
+                m_HiddenUIs[i].SetActive(true);
+        }
+
+        m_HiddenUIs.Clear();
+    }
+
     public void Step2_Enter(StateParam param)
     {
         UIManager.ShowCinemaSkipBtn(gameObject, "OnSkip");
@@ -158,11 +206,7 @@
 
     public void End_Enter(StateParam param)
     {
-        // Null when Step1_Enter found no option button.
-        if (m_OptionBtn != null)
-        {
-            m_OptionBtn.SetActive(true);
-        }
+        ShowHiddenBattleUIs();
 
         // 아이템 사용을 위해서 자동전투를 다시 켠다
         if (UIManager.IsActiveAutoPlay())
@@ -175,20 +219,6 @@
             // > 0 condition that turned it off.
             _HeroCtrl heroCtrl = ObjectManager.m_MyHeroScript.GetCtrl() as _HeroCtrl;
             heroCtrl.SetEnableSwipeRush(true);
-        }
-
-        // 아날로그 조이스틱 체크
-        GameObject analog = null;
-        GameObject root = GameObject.Find("UI Root/Camera/Panel");
-        if (root != null && root.activeSelf)
-        {
-            Transform joystick = root.transform.FindChild("AnalogJoystick");
-            analog = joystick != null ? joystick.gameObject : null;
-            if (analog != null)
-                analog.SetActive(true);
-            else
-                Debug.LogError("Not Found AnalogJoystick");
-
         }
 
         UIManager.m_CinemaSkipBtn.SetActive(false);
